When a puzzle piece is dropped somewhere that is not its slot, the game has to send it back, but the piece offers no way to do that itself. All it exposes is the position it started from. Each caller has to move the transform by hand, and the piece jumps back instantly. It should be possible to ask a piece to return to where it started, either instantly or as a short glide whose length designers can tune. The game should be told when the piece is home. While a piece is gliding back, it should not react to touches.

Today the piece records where it was placed in Start and exposes that through InitialPosition, and that is the end of its involvement. The touch handlers raise OnSelected when a drag begins and OnDropped when the finger lifts or a swipe ends the drag. The decision about what happens after a drop lives with whoever listens to OnDropped. For a correct drop the listener can call Lock. For a wrong drop nothing in the piece helps. The listener has to read InitialPosition and write transform.position itself, so the piece snaps back in a single frame. Every game that uses this component has to repeat that, and none of them gets a smooth return without building its own tween.

I want the piece to own its way home, because the only state involved is its own: the captured position, whether it is locked, and whether a touch should be honoured. I'll add a public method that takes a flag for whether to animate. I'll add an optional callback that fires once the piece is back. I'll add a read-only property that tells whether a glide is in progress. The glide length is a serialized field, so it can be tuned per prefab in the inspector alongside the mesh filter, dispatcher and collider, with a default of a quarter second.

For the animation I'm using a coroutine rather than an Update loop. An Update method would run every frame on every piece and slot in the puzzle, even though returns are rare and short. A coroutine only exists while a glide is running. Its handle also tells me whether a return is in progress, so I don't need a separate bool: IsReturning is simply whether the stored routine is non-null. That needs System.Collections for IEnumerator, so the using list gains that namespace next to System.

The routine remembers the position the piece starts from and advances an elapsed counter by Time.deltaTime each frame. It lerps toward the captured position with the ratio clamped to one, and after the loop it writes the exact target. It then clears the handle and fires the callback. Writing the target explicitly is only a backstop, because the last lerp already runs at a ratio of one before the loop exits on the comparison. As an example, take a piece dropped at (3, 1, 0) whose home is the origin, with a duration of 0.25. After 0.1 seconds the ratio is 0.4 and the piece sits at (1.8, 0.6, 0). Once elapsed reaches 0.25 the loop ends and the piece is placed at (0, 0, 0), and the callback then fires. Under the present code the same drop leaves the piece at (3, 1, 0) until a listener moves it, and then it jumps straight to the origin.

The instant path covers three cases. The first is when the caller passes false. The second is when the duration is zero or negative, which would otherwise divide by zero in the ratio. The third is when the game object is inactive in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error instead. Falling back to an immediate move keeps the call safe during setup or while a puzzle screen is hidden. In all three cases the position is written and the callback fires right away, so callers see the same completion signal whether or not there was a glide.

Before Start has run, the captured position is still zero, as the comment in Start already warns. Moving a piece "home" at that point would throw it to the world origin. I'll keep a flag that Start sets alongside the position. If a return is requested before the flag is set, the piece is left where it is and the callback still fires. That makes the call harmless if it comes between instantiation and the first frame. Making InitialPosition itself valid earlier would change a property other code may already rely on, so the property keeps its current behaviour.

A locked piece has been placed in its slot, and a return request for it is almost certainly a stale call. So the method does nothing for locked pieces, and it does not fire the callback either, because the piece did not go home. Locking while a glide is running should also stop the glide. Otherwise the coroutine would keep pulling a piece that the game has just snapped into a slot. Lock therefore cancels any running return before setting the flag. It deliberately does not move the piece, since the caller that locks is the one deciding where it ends up.

Calling the method twice in a row should not start two competing routines. Every call first cancels any routine in flight through a small private helper that stops the coroutine and clears the handle. A second call restarts the glide from wherever the piece is at that moment, which gives a smooth path rather than a jump back to the first call's start position. The helper is also what Lock uses, so there is only one place that knows how to tear a glide down.

The touch side needs one more guard. Each handler currently returns early for locked pieces and slots. If a player grabs a piece mid-glide, OnSelected would fire and the listener would begin dragging it, while the coroutine moves it the other way every frame. I'll add IsReturning to the early-return condition in all three handlers. That covers the selection and both drop paths, and the comment in the first handler is updated to say that gliding pieces are ignored too. An alternative is to let a touch cancel the glide and start a drag. That feels more responsive, but it makes the order of OnSelected and the return callback depend on timing. Ignoring touches for a quarter second is simpler and predictable.

The callback is a plain Action taking the piece, declared next to OnSelected and OnDropped to match their style. Unlike those two, which the existing comment says must be set before the first touch, this one is optional. Many callers will be content to fire and forget, so it is null-checked before invoking. The invocation sits in a small private method so the instant path, the not-yet-started path and the coroutine all raise it the same way.

Nothing existing changes for current callers. Initialize, Lock's locking effect, IsLocked, Type, Animal, Collider and InitialPosition return what they do today. Lock now also stops a glide, which only matters once someone has started one. The handlers behave exactly as before unless a return is running. OnDestroy stays empty, because Unity stops a behaviour's coroutines when it is destroyed, so there is no dangling routine to clean up.

Tests should pin down several behaviours. An instant return places the piece exactly at InitialPosition and fires the callback once. An animated return with the default duration leaves the piece partway after a short time and exactly home at the end, with IsReturning true during the glide and false after. A return requested before Start leaves the position untouched. A locked piece ignores the request and the callback does not fire. Locking mid-glide freezes the piece where it is and clears IsReturning. A touch, swipe or touch-up during a glide raises neither OnSelected nor OnDropped. A second return request during a glide results in a single callback, not two.

One more thing to watch is the inactive-object fallback. It means that a piece returned while hidden will already be home when it is shown again, which is the sensible outcome. A zero duration set in the inspector likewise turns every animated request into an instant one, which gives designers a way to switch the glide off without touching code.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 using Velterel.Constants;
 using Velterel.Model;
@@ -23,11 +24,18 @@
         [SerializeField]
         private BoxCollider2D _collider;
 
+        // How long an animated return to the initial position takes, in seconds. Zero or less
+        // makes every return instant.
+        [SerializeField]
+        private float _returnDuration = 0.25f;
+
         // data
         private PuzzleGameView.PuzzleObjectType _type;
         private int _animal;
         private bool _isLocked;
         private Vector3 _initialPosition;
+        private bool _hasInitialPosition;
+        private Coroutine _returnRoutine;
 
 		// Use this for initialization
 		void Start ()
@@ -35,6 +43,7 @@
             // Captured on the first frame from wherever the item was placed, so InitialPosition
             // reads zero until Start has run.
             _initialPosition = transform.position;
+            _hasInitialPosition = true;
 		}
 
         // properties
@@ -70,8 +79,19 @@
             }
         }
 
+        public bool IsReturning
+        {
+            get
+            {
+                return _returnRoutine != null;
+            }
+        }
+
         public Action<PuzzleItem, Vector3> OnSelected;
         public Action<PuzzleItem, Vector3> OnDropped;
+
+        // Optional: raised once the item is back at its initial position.
+        public Action<PuzzleItem> OnReturned;
 
         public void Initialize(Area area, PuzzleGameView.PuzzleObjectType type, int animal)
         {
@@ -96,12 +116,78 @@
 
         public void Lock()
         {
+            // A locked item is placed by the caller, so any glide home is abandoned where it is.
+            StopReturn();
             _isLocked = true;
         }
 
         public bool IsLocked()
         {
             return _isLocked;
+        }
+
+        public void ReturnToInitialPosition(bool animate)
+        {
+            StopReturn();
+
+            // Locked items stay where they were placed.
+            if (_isLocked)
+            {
+                return;
+            }
+
+            // Before Start has run there is no captured home yet, so the item is left where it is
+            // instead of being sent to the world origin.
+            if (!_hasInitialPosition)
+            {
+                NotifyReturned();
+                return;
+            }
+
+            // Coroutines cannot run on an inactive object, so a hidden item moves instantly.
+            if (!animate || _returnDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                transform.position = _initialPosition;
+                NotifyReturned();
+                return;
+            }
+
+            _returnRoutine = StartCoroutine(ReturnRoutine());
+        }
+
+        private IEnumerator ReturnRoutine()
+        {
+            var startPosition = transform.position;
+            var elapsed = 0f;
+
+            while (elapsed < _returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / _returnDuration);
+                transform.position = Vector3.Lerp(startPosition, _initialPosition, t);
+                yield return null;
+            }
+
+            transform.position = _initialPosition;
+            _returnRoutine = null;
+            NotifyReturned();
+        }
+
+        private void StopReturn()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+        }
+
+        private void NotifyReturned()
+        {
+            if (OnReturned != null)
+            {
+                OnReturned(this);
+            }
         }
 
         string GetMeshName(Area area, int animal)
@@ -132,9 +218,9 @@
         #region DRAG
         private void OnTouchedHandler(object data, float time, int touchesCount)
         {
-            // Locked items and slots never raise selection or drop events. OnSelected and
-            // OnDropped must be set before the first touch.
-            if (_isLocked || _type == PuzzleGameView.PuzzleObjectType.Slot)
+            // Locked items, slots and items gliding back home never raise selection or drop
+            // events. OnSelected and OnDropped must be set before the first touch.
+            if (_isLocked || _type == PuzzleGameView.PuzzleObjectType.Slot || IsReturning)
             {
                 return;
             }
@@ -145,7 +231,7 @@
 
         private void OnSwipeHandler(TouchUtil.SwipeDirection swipeDirection)
         {
-            if (_isLocked || _type == PuzzleGameView.PuzzleObjectType.Slot)
+            if (_isLocked || _type == PuzzleGameView.PuzzleObjectType.Slot || IsReturning)
             {
                 return;
             }
@@ -157,7 +243,7 @@
 
         private void OnTouchUpHandler(object data)
         {
-            if (_isLocked || _type == PuzzleGameView.PuzzleObjectType.Slot)
+            if (_isLocked || _type == PuzzleGameView.PuzzleObjectType.Slot || IsReturning)
             {
                 return;
             }
